The battery gauge test records an upper limit of 100 next to the reading but never compares the two, and a station cannot ask for a lower ceiling, for instance when phones must leave only partly charged. Let the ceiling be configured, defaulting to 100, and record it as the high limit. A reading above it should fail with the existing battery-check failure code, while the reading itself is still recorded.

The test puts two limits into parametricdata, but only one of them means anything. LowSpecification comes from MinimumBatteryGuageLevel and the reading is compared with it. HighSpecification is the literal 100, and the comment above the comparison says outright that the reading is not checked against it. So a stored record can show a value outside its own limits next to a success code, and nobody can set a ceiling for a step that needs the battery kept low.

I want the upper bound to work like the lower one: an Int32 test parameter with a default, inclusive, written to HighSpecification and then compared with the reading. A default of 100 keeps the recorded limit as it is for every configuration that does not set the new parameter. Comparing with the fixed 100 alone would close the gap between record and result, but it would not help a station that wants to stop at 60. Recording a configurable limit without comparing it would only make the present mismatch worse.

For the result code I reuse BatteryGuageCheckFailed. BatteryPercentageLessThanMinimum would be plainly wrong for a high reading, and a dedicated code would have to go into the shared error enum, which is more than this option needs. The cost is that a high reading and a failed shell step share a code, since the header comment says a shell failure is replaced by the battery-check code. They can still be told apart: ResultReading is assigned before either comparison, so a high reading leaves its value in the record, and the log line gives both the reading and the maximum. ErrorMessage keeps the convention of holding the name of the code.

With a minimum of 50 and a wanted ceiling of 60, a reading of 85 today keeps the success code and is recorded against a high limit of 100. With the maximum set to 60, the same 85 is recorded against 60 and returns BatteryGuageCheckFailed, while 60 itself still passes. With the defaults, 85 passes before and after, and 42 still gives BatteryPercentageLessThanMinimum. The one difference under the defaults is a reading such as 101, which passes now and will fail. I accept that, because it already lies outside the limit we record.

The low check stays first and the high check hangs off it as an else branch, so a reading gets exactly one code. If someone sets the maximum below the minimum, no reading can pass, and one that is under both reports the low code; I leave that as a visible configuration mistake and do not silently reorder the limits. The header comment and the note above the comparison both describe the fixed 100, so they have to change too. A test should pin the readings 49, 50, 60 and 61 for limits of 50 and 60, check that HighSpecification follows the parameter, and check that ResultReading is filled in when the high check fails.

@@ -1,9 +1,10 @@
 /*
  * Reads the battery charge percentage from the phone's power-supply sysfs file over ADB and checks
- * it against a minimum. The limits MinimumBatteryGuageLevel and 100, and the reading itself, are
- * written into parametricdata as a variable-result measurement. If the shell step fails, its code
- * is replaced by the battery-check error code. A low reading gets its own code. In both cases
- * ErrorMessage holds the name of the error code.
+ * it against a minimum and a maximum. The limits MinimumBatteryGuageLevel and
+ * MaximumBatteryGuageLevel, and the reading itself, are written into parametricdata as a
+ * variable-result measurement. If the shell step fails, its code is replaced by the battery-check
+ * error code. A low reading gets its own code; a high reading gets the battery-check error code.
+ * In each case ErrorMessage holds the name of the error code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         [TestParameter(DefaultValue = "50", Description = "minimum allowable battery guage level")]
         public Int32 MinimumBatteryGuageLevel { get; set; }
+
+        /// <summary>
+        /// Inclusive upper bound: with a value of 60, a reading of 60 passes and 61 fails.
+        /// </summary>
+        [TestParameter(DefaultValue = "100", Description = "maximum allowable battery guage level")]
+        public Int32 MaximumBatteryGuageLevel { get; set; }
         #endregion
 
         #region Pre-Condition Enum
@@ -51,7 +58,7 @@
             // The limits are written before the read, so they are present in parametricdata even
             // when the read or the parse fails.
             parametricdata.LowSpecification = MinimumBatteryGuageLevel;
-            parametricdata.HighSpecification = 100;
+            parametricdata.HighSpecification = MaximumBatteryGuageLevel;
             
             Command = "shell cat /sys/class/power_supply/battery/capacity";
 
@@ -77,13 +84,20 @@
                 int batteryChargePercentage = Convert.ToInt32(this.CommandResponse);
                 parametricdata.ResultReading = batteryChargePercentage;
 
-                // Strict comparison: with a minimum of 50, a reading of 42 sets
-                // BatteryPercentageLessThanMinimum while 50 keeps the success code. The reading is
-                // not checked against the upper limit of 100.
+                // Strict comparisons: with a minimum of 50, a reading of 42 sets
+                // BatteryPercentageLessThanMinimum while 50 keeps the success code. With a maximum
+                // of 60, a reading of 61 sets BatteryGuageCheckFailed while 60 keeps the success
+                // code.
                 if (batteryChargePercentage < MinimumBatteryGuageLevel)
                 {
                     Logger.LogMessage(LogGroup, logGroupAppend, string.Format("Battery level of {0} is less than acceptable value of {1}", batteryChargePercentage, MinimumBatteryGuageLevel), TraceEventType.Error, AddTimeToLogMessage);
                     returnCode = (Int32)ElvoVioErrorCodes.BatteryPercentageLessThanMinimum;
+                    parametricdata.ErrorMessage = Enum.GetName(typeof(ElvoVioErrorCodes), returnCode);
+                }
+                else if (batteryChargePercentage > MaximumBatteryGuageLevel)
+                {
+                    Logger.LogMessage(LogGroup, logGroupAppend, string.Format("Battery level of {0} is greater than acceptable value of {1}", batteryChargePercentage, MaximumBatteryGuageLevel), TraceEventType.Error, AddTimeToLogMessage);
+                    returnCode = (Int32)ElvoVioErrorCodes.BatteryGuageCheckFailed;
                     parametricdata.ErrorMessage = Enum.GetName(typeof(ElvoVioErrorCodes), returnCode);
                 }
             }
